App requests can only go out as "send" or "ask for". A game that passes "Turn" to tell a friend it is their move gets a send request, with no sign of the substitution. "Turn" should produce a real turn request in both action-type forms of AppRequest, with other values behaving as now.

Both AppRequest overloads that take an actionType start with acType set to OGActionType.SEND and change it only when the text is exactly "AskFor". Everything else keeps the starting value. The SDK enum also has a TURN member, meant for turn-based games, but no string reaches it. A caller who passes "Turn" therefore gets a SEND request, and nothing in this code says the requested type was replaced.

I add a second exact comparison for "Turn" next to the existing one in each overload. Changing the parameter to OGActionType would be stricter, but these methods deliberately keep SDK types away from callers, and a new signature would break existing ones. I also leave the comparison case-sensitive: relaxing it would change what "askfor" does today, which is a separate decision. The mapping is short enough that I keep it inline in both overloads, as it is now, and don't restructure them.

With "Turn", acType is SEND under the present lines and becomes TURN under the new ones. "AskFor" still gives ASKFOR. "turn", "askfor", null and any unknown text still give SEND. The one change a caller can notice is for code that already passes "Turn" and has been getting a send request; it now gets what it asked for. The comment describing the accepted names has to mention the new one, and the second overload deserves a short note so the two mappings stay in step.

objectId is handed to FB.AppRequest as it arrives, and I leave that alone. A turn request probably needs no object, so a null there should be acceptable to the SDK, but that still has to be checked against the SDK version in use. A test should pin down the action type that reaches the SDK for "Turn", "AskFor", "turn" and null, in both overloads, since it would be easy to update one and forget the other. FB.AppRequest is a static call, so that probably means checking in the editor or on a device.

@@ -250,11 +250,15 @@
                            System.Action<IEnumerable<string>, string, string> callback = null)
     {
         OGActionType acType = OGActionType.SEND;
-        // The match is exact and case-sensitive: "AskFor" selects ASKFOR, while "askfor", null or
-        // any other text falls back to SEND.
+        // The match is exact and case-sensitive: "AskFor" selects ASKFOR and "Turn" selects TURN,
+        // while "askfor", "turn", null or any other text falls back to SEND.
         if (actionType == "AskFor")
         {
             acType = OGActionType.ASKFOR;
+        }
+        else if (actionType == "Turn")
+        {
+            acType = OGActionType.TURN;
         }
         FB.AppRequest(message, acType, objectId, filters, excludeIds, maxRecipients, data, title,
                       (IAppRequestResult result) =>
@@ -272,9 +276,15 @@
                            System.Action<IEnumerable<string>, string, string> callback = null)
     {
         OGActionType acType = OGActionType.SEND;
+        // Accepts the same names as the overload with filters: "AskFor" and "Turn", matched
+        // exactly, with SEND for anything else.
         if (actionType == "AskFor")
         {
             acType = OGActionType.ASKFOR;
+        }
+        else if (actionType == "Turn")
+        {
+            acType = OGActionType.TURN;
         }
         // This overload targets explicit recipients and takes no filter, exclusion or
         // recipient-limit arguments.
